A craft button on the altar decides whether its item can be paid for only once, when it is set up. If the altar's artefacts change afterwards, the button can stay clickable and do nothing, or stay dead although the item is now affordable. An item that is out of reach also shows its cost exactly like one within reach.

The button should follow the altar's artefacts for as long as it is on screen. While they fall short, the cost should be red and the icon darkened, with the darkening adjustable in the inspector. Crafting rules and costs stay as they are.

SetupButton reads the cost from GetRarityCost, writes it into CostText, and then compares currentArtefacts with it once. If the artefacts are below the cost, Button.enabled becomes false, otherwise true. Nothing in that block runs again until somebody calls SetupButton again, so the button carries a verdict that was right at one moment and may be wrong a moment later.

LootItem does look at the current artefacts, through its own comparison with the cached cost. That protects the altar from an unpaid craft, but it does so silently: when the check fails, the method falls through without any sign to the player. The two checks can therefore disagree, with the Button component saying yes and LootItem saying no.

Take an item that costs 30 while the altar holds 50. Setup enables the button and writes "30". If another craft brings the altar down to 20, the button remains enabled and still reads "30", yet a click compares 20 with 30 and does nothing. The other direction is worse. With 20 artefacts at setup the Button component is off, and if the altar later reaches 50 it stays off, so LootItem is never reached by a click even though its own check would pass.

The altar keeps a list of these buttons in spawnedRuneButtonObjects, so several of them exist side by side and one craft can affect what the others should show. The altar may rebuild that list after every craft, which would hide part of the problem; that still has to be checked. Even so, I want the button to be right by itself and not only when its owner remembers to set it up again.

There is also a display gap. CostText gets the same plain number in both cases, and the setup block changes nothing else about the look. Switching off the Button component stops clicks, but a disabled component does not go through the greyed-out transition that a non-interactable button does. I could switch to interactable, but that relies on how the prefab's transition is configured, and other code may read enabled. I keep enabled as the click switch and show the shortfall explicitly: red markup around the cost, in the same rich text style the titles already use, and a darker icon.

To follow the altar I compare in Update. An event raised by the altar would be neater, but it needs a change outside this class, and I have no evidence that such an event exists. The comparison per frame is one read and one bool test, and the text, icon and Button are touched only when the answer differs from the one last shown. I remember that answer as a bool and not as an artefact count, because only the crossing of the cost matters to what is drawn. It also spares me from assuming the exact numeric type of currentArtefacts.

The comparison itself moves into CanAfford, which setup, Update and LootItem all share. The present lines use "less than" in one place and "at least" in the other; these are complements, so artefacts exactly equal to the cost count as affordable today and continue to do so. LootItem keeps its check, because a click can arrive after the artefacts have dropped but before the next Update. SetupButton draws the state unconditionally instead of waiting for a difference: the remembered bool starts as false, so an unaffordable item would otherwise never get its first drawing, and a reused button needs its new cost written even when the verdict is the same.

The icon needs some care. The darker colour is the icon's own colour multiplied by UnaffordableIconTint, so I must know the colour it started with. SetupButton can run more than once on the same button, and on a later run the icon may already be dark. Reading the colour each time would darken it further and lose the way back. I therefore keep it from the first setup only, in a nullable Color, and always derive both looks from that. The tint is a public field with a default, so existing prefabs should pick up the default and designers can adjust it.

With the new lines, the first example goes like this. At 50 artefacts the text is "30", the button is enabled and the icon has its own colour. At 20, the next Update finds false against a remembered true, turns the button off, writes "<color=red>30</color>" and, for a white icon, sets 0.45 in each colour channel with alpha still 1. Back at 50, the following Update restores all three.

A few consequences are worth knowing. Anything that reads CostText.text will now find markup when the item is out of reach. Code that sets Button.enabled or Icon.color on a button after setup will see its value replaced the next time affordability flips, though not on every frame. Before any setup Loot is null, and Update returns without touching the altar, so a button that is merely present in a scene stays quiet.

A test should set up a button at, below and above its cost and check enabled, text and icon colour. It should then move the artefacts across the cost both ways without another setup, let a frame pass, and check again. It should also set up the same button twice while unaffordable and confirm that the icon is no darker than after the first time. Finally, calling LootItem directly with too few artefacts should still craft nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one craftable rune or gem for the altar and crafts it on click. SetupButton stores the
  * item, looks up its data card and sprite, builds a coloured title, and reads the cost from the
- * altar, disabling the button when the altar's artefacts fall short. LootItem checks the cost
- * again and hands the item to the altar's matching craft method.
+ * altar. While the altar's artefacts fall short, the button takes no clicks, its cost is red and
+ * its icon is darkened; Update keeps this in step as the artefacts change. LootItem checks the
+ * cost again and hands the item to the altar's matching craft method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Button Button;
     public Image Icon;
     public TextMeshProUGUI CostText;
+    /// <summary>
+    /// Multiplied into the icon's own colour while the altar cannot pay for the item.
+    /// </summary>
+    public Color UnaffordableIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     /// <summary>
     /// Set only by SetupButton; LootItem does nothing until it has been set.
@@ -23,10 +28,18 @@
     public LootItemDataCard LootDataCard;
     public AltarOfMysteries AltarOfMysteries;
     /// <summary>
-    /// Cached at setup, so LootItem compares the current artefacts against this value rather than
+    /// Cached at setup, so CanAfford compares the current artefacts against this value rather than
     /// asking the altar again.
     /// </summary>
     int cost;
+    /// <summary>
+    /// The answer the button last displayed; Update redraws only when the current one differs.
+    /// </summary>
+    bool shownAffordable;
+    /// <summary>
+    /// The icon's colour before any darkening, taken at the first setup.
+    /// </summary>
+    Color? normalIconColor;
 
     #region Setup Methods
     public void SetupButton(LootItem loot)
@@ -34,6 +47,12 @@
         if (loot == null)
         {
             return;
+        }
+
+        // Later setups may find the icon already darkened, so only the first one reads its colour.
+        if (normalIconColor == null)
+        {
+            normalIconColor = Icon.color;
         }
 
         Loot = loot;
@@ -57,18 +76,7 @@
                 + LocalizationHandler.Localize((loot as UntamedTactics.Overworld.Domain.GameDesign.Loot.Gem).Category.ToString()) + "]</color>" + "\n<color=green>" + LootDataCard.GetFormattedLocalisedDescriptionNoRange(1) + "</color>";
         }
         cost = AltarOfMysteries.GetRarityCost(loot);
-        CostText.text = $"{cost}";
-        if (AltarOfMysteries.currentArtefacts < cost)
-        {
-            // Turning the Button component off stops it handling clicks while the altar cannot
-            // pay.
-            Button.enabled = false;
-        }
-        else
-        {
-            Button.enabled = true;
-        }
-
+        ShowAffordability(CanAfford());
     }
 
     #endregion
@@ -76,7 +84,7 @@
     #region Functionality
     public void LootItem()
     {
-        if (AltarOfMysteries.currentArtefacts >= cost)
+        if (CanAfford())
         {
             if (Loot == null)
             {
@@ -97,4 +105,34 @@
 
     }
     #endregion
+
+    #region Affordability
+    private void Update()
+    {
+        if (Loot == null)
+        {
+            return;
+        }
+
+        bool affordable = CanAfford();
+        if (affordable != shownAffordable)
+        {
+            ShowAffordability(affordable);
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return AltarOfMysteries.currentArtefacts >= cost;
+    }
+
+    private void ShowAffordability(bool affordable)
+    {
+        shownAffordable = affordable;
+        // Turning the Button component off stops it handling clicks while the altar cannot pay.
+        Button.enabled = affordable;
+        CostText.text = affordable ? $"{cost}" : $"<color=red>{cost}</color>";
+        Icon.color = affordable ? normalIconColor.Value : normalIconColor.Value * UnaffordableIconTint;
+    }
+    #endregion
 }
